An alert button element can show an image that no longer belongs to it. Elements are reused and bound to another button, but rebinding does not ask for a new layout, so the previous button's image can stay. When a layout runs while the element has no window info, the old image is kept as well. An element with no bound button still has an alert button appearance resolved for it. The image should always match the current button: rebinding must refresh it, and an element without window info or a button should have none, nor any resolved appearance when unbound. Users could otherwise click the wrong picture.

The element is a thin wrapper around whatever sits in PrimaryContext. Button casts that context, and Initialize stores a new button there. The tooltip follows immediately, because it is read from the context each time. The image does not. It lives in a child element that PositionChildElements creates, so it is a snapshot of the button that was bound when the layout last ran. The weakness is that nothing in this class ties the lifetime of that snapshot to the binding it came from.

The first gap is Initialize. It assigns PrimaryContext and does nothing else, so no new layout is requested when the button changes. Reuse is the normal path here: the button area element extracts an existing AlertButtonUIElement and calls Initialize on it with the next button. If the element also moves or changes size, the framework probably lays it out again anyway, which would hide the problem. If two buttons occupy the same rectangle, I see nothing here that guarantees it.

The second gap is certain from the method alone. PositionChildElements reads WindowInfo first and returns when it is null, before it has touched the child collection. Whatever image child an earlier pass added is still there afterwards. That disagrees with InitAppearance, whose comment says that when the alert or its window is missing no image child gets added. One missing object empties the element and another freezes it with old content, and I cannot find a reason for the difference.

The third gap is the unbound element. The comment on Button says the members below handle a null result, yet InitAppearance passes this.Button straight to ResolveAlertButtonAppearance without looking at it. What the appearance manager does with a null button still has to be checked, but the class describes its appearance as coming from the bound button. With no button there should be nothing to resolve, and certainly no image to add.

For the rebinding I compare the current Button with the incoming one before the assignment, and call DirtyChildElements afterwards only when they differ. That method belongs to the UIElement base and is the usual way to tell the framework that an element's children need positioning again. The order matters: comparing after the assignment would always find the two equal, and marking the children dirty before it would announce a change that has not happened yet.

I could instead throw away the child collection inside Initialize. That would remove the stale image at once, but it would also discard an image element that the next layout can reuse through ExtractExistingElement, and it would still need a layout request to bring in the new image. I could also mark the children dirty on every call. That is simpler by one condition, but the parent passes a button to every element it reuses, so an unchanged row would be laid out again for nothing.

For the missing window info, the detaching of the old children has to come before any decision about the image. I move the window info test, together with the appearance lookup, into a small private method that returns the image or null. PositionChildElements then always takes the old collection, clears the field, asks for the image and adds a child only if there is one. Simply moving the early return below the detaching would also work, but one null result for every "no image" case leaves a single path through the layout and no exit that can skip the cleanup.

In InitAppearance I read the button once into a local and add it to the existing condition, then pass the same local on. When it is null, the appearance and the requested flags stay as they were passed in, which is already what happens when the alert or its window is missing. A caller painting an unbound element would notice that it no longer gets alert button settings resolved for it. That is intended, and elements created with a real button are not affected by the extra condition.

Take an element bound to a Save button with an image, already laid out with one image child, and now bound to a Cancel button that resolves to no image. Under the present lines Button returns Cancel and the tooltip is Cancel's, but Initialize requests no layout, so the Save image child can remain. Under the new lines the comparison finds two different buttons and the children are marked dirty. The next layout detaches the Save child, gets null for the image and leaves the element with no children.

Now take the same Save element when WindowInfo is null and a layout runs. At present the method returns on its third line and the child count stays at one. With the change the old collection is detached first, the lookup returns null, and the count is zero. If WindowInfo is set instead, the image is resolved as before, with only AppearancePropFlags.Image requested, and the existing child is still there to be extracted and reinitialized.

The constructor calls Initialize too, so a new element given a button goes from null to that button and marks its children dirty. It has not been laid out yet, so this costs nothing of note. Binding null over null counts as no change. Going from a button to null does count, and the following layout then ends without an image. Going from null to a button must also count, and this is why I do not make the request depend on whether a child already exists.

One consequence needs checking. An element emptied while there was no window info needs another layout once that info is back, or it stays without an image. An element first laid out in that state already depends on the same thing, so whoever sets the window info probably triggers a layout. The comments need attention as well: the file header and the remark in Button should both say what an element without a button or window info looks like.

Tests should pin down the child collection after a layout. Rebinding from a button with an image to one without should leave no children, and rebinding between two buttons with different images should leave exactly one child, for the second image. A layout without window info should remove a child added earlier. Initializing twice with the same button should not request another layout. An unbound element should return the appearance data and flags it was given, and have no image child.

@@ -2,8 +2,10 @@
  * Represents one alert button, bound to its UltraDesktopAlertButton through PrimaryContext so a
  * reused element can be rebound by Initialize. Its tooltip and appearance come from that button.
  * Appearance is resolved by the alert's appearance manager using this element's current state.
- * PositionChildElements resolves only the image and, when there is one, adds a single image child
- * inside the button borders.
+ * PositionChildElements rebuilds the children on every pass. It resolves only the image and, when
+ * there is one, adds a single image child inside the button borders. An element with no button or
+ * no window info ends up with no children. Binding a different button asks for a new layout, so
+ * the image does not outlive the binding it was resolved for.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,9 @@
         /// </summary>
         public UltraDesktopAlertButton Button
         {
-            // The as cast yields null when the context is not an UltraDesktopAlertButton, and the
-            // members below handle that case.
+            // The as cast yields null when the context is not an UltraDesktopAlertButton. The
+            // members below treat that as an element with an empty tooltip, no resolved appearance
+            // and no image child.
             get { return this.PrimaryContext as UltraDesktopAlertButton; }
         }
 
@@ -50,42 +53,48 @@
         /// <summary>
         /// (Re-)Initializes the element with the specified button.
         /// </summary>
+        /// <remarks>
+        /// When the button differs from the one currently bound, the child elements are marked
+        /// dirty so that the image is resolved again for the new button.
+        /// </remarks>
         public void Initialize( UltraDesktopAlertButton button )
         {
+            // This has to be determined before the assignment below replaces the old button.
+            bool isDifferentButton = this.Button != button;
+
             // Button, AlertButton and ToolTipText all read PrimaryContext, so rebinding here
             // updates all three.
             this.PrimaryContext = button;
+
+            // The image child does not read PrimaryContext. It was set up for the previous button
+            // and only changes when the children are positioned again.
+            if ( isDifferentButton )
+                this.DirtyChildElements();
         }
 
         protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
         {
             UltraDesktopAlert desktopAlert = this.DesktopAlert;
             UltraDesktopAlertWindow desktopAlertControl = this.DesktopAlertControl;
-            // Both the alert and its window must exist. Otherwise the appearance is left as passed
-            // in, and no image child gets added.
-            if ( desktopAlert != null && desktopAlertControl != null )
-                desktopAlert.AppearanceManager.ResolveAlertButtonAppearance( this.Button, ref appearance, ref requestedProps, this.State );
+            UltraDesktopAlertButton button = this.Button;
+
+            // The bound button, the alert and its window must all exist. Otherwise the appearance
+            // is left as passed in, and no image child gets added.
+            if ( button != null && desktopAlert != null && desktopAlertControl != null )
+                desktopAlert.AppearanceManager.ResolveAlertButtonAppearance( button, ref appearance, ref requestedProps, this.State );
         }
 
         protected override void PositionChildElements()
         {
-            UltraDesktopAlertWindowInfo windowInfo = this.WindowInfo;
-            if ( windowInfo == null )
-                return;
-
             UltraDesktopAlert desktopAlert = this.DesktopAlert;
 
+            // The previous children are detached on every pass, before it is known whether there is
+            // an image. A pass that adds nothing therefore leaves the element empty, instead of
+            // keeping the image of an earlier pass.
             UIElementsCollection oldElements = this.ChildElements;
             this.childElementsCollection = null;
 
-            AppearanceData appearanceData = new AppearanceData();
-            // Only the Image property is requested, because the layout needs nothing else from the
-            // resolved appearance.
-            AppearancePropFlags requestedProps = AppearancePropFlags.Image;
-
-            this.InitAppearance( ref appearanceData, ref requestedProps );
-
-            System.Drawing.Image image = appearanceData.Image as System.Drawing.Image;
+            System.Drawing.Image image = this.ResolveButtonImage();
 
             if ( image != null )
             {
@@ -112,6 +121,28 @@
                 this.ChildElements.Add( element );
             }
         }
+
+        /// <summary>
+        /// Returns the image to show for the bound button in the element's current state, or null
+        /// when the element should have no image child.
+        /// </summary>
+        private System.Drawing.Image ResolveButtonImage()
+        {
+            // Without window info the button is not laid out for any alert window, so it gets no
+            // image, just as when the alert or its window is missing.
+            if ( this.WindowInfo == null )
+                return null;
+
+            AppearanceData appearanceData = new AppearanceData();
+            // Only the Image property is requested, because the layout needs nothing else from the
+            // resolved appearance.
+            AppearancePropFlags requestedProps = AppearancePropFlags.Image;
+
+            this.InitAppearance( ref appearanceData, ref requestedProps );
+
+            return appearanceData.Image as System.Drawing.Image;
+        }
+
         /// <summary>
         /// Click handling is left to the base class, with no extra work here.
         /// </summary>
